A member card on the team panel always offers every action. The only exception is the move-to button, which is hidden on the player's own card. The panel cannot say that an action makes no sense for a particular member, so such a click still reaches its handler. Let the panel switch individual actions of a card off and on, and ask which are available. A switched-off action must raise no event, and move-to must also disappear from the card. The choice must not carry over to another member or survive clearing. Cards nobody restricts must behave as today.

The card turns each button click into an event that carries the card itself. Each of the four click handlers does the same thing: if its event has a listener, it calls the listener with `this`. The only question asked before a click goes out is whether somebody listens.

The one place where the card withholds an action is `SetSelfOrAnotherPlayer`, which calls `m_moveToPlayerPosButton.gameObject.SetActive(!isSelf)`. So the own card has no move-to button, and every other card has one. That rule is fixed and covers a single button, so the panel has no say in it.

The need shows in the program around the card. The panel passes `info.m_isInSpace` to `SetPlayerShipExistence`, so it already knows that a docked member has no ship out. The task that handles card clicks nevertheless tests `m_currShipConfigId == 0` for another player's card. It would be more direct if the panel could tell the card up front that the ship action is unavailable.

Unsubscribing from one event on one card could suppress a click, but I don't want to use subscriptions for this. The panel would have to remember which handlers it had detached and attach them again exactly once when the card shows somebody else. The move-to button would also stay visible and do nothing. Availability is a property of the member on the card, so the card should hold it.

I represent the four actions as a `[Flags]` enum, `MemberAction`, nested in the controller. The values are 1, 2, 4 and 8, and `All` combines them to 15. Four separate booleans would need four setters and four resets. With bits, one call can name several actions, and the reset is a single assignment. The private field `m_availableActions` starts at `All`, so a card that nobody restricts offers what it offers now.

`SetActionAvailable` takes the actions and a boolean, and changes only the bits that are named. I prefer this to a setter that replaces the whole set, because the panel probably refreshes its cards repeatedly. A call such as `SetActionAvailable(MemberAction.ShipInfo, info.m_isInSpace)` can run on every refresh without disturbing a decision made elsewhere about another action.

`IsActionAvailable` is the single place where the answer is worked out. It returns false for move-to when `m_isSelfInfoItemUI` is true, whatever the bits say, so the panel cannot accidentally offer the player a move to their own position. For a combination it requires every named action to be available, and for `None` it returns false, because there is no action to offer.

Move-to visibility now has two inputs, the self flag and the panel's choice, and either one can change last. If each setter called `SetActive` with only its own input, a later `SetSelfOrAnotherPlayer(false)` would bring back a button the panel had just switched off. Both setters therefore go through `UpdateMoveToPlayerPosButton`, which asks `IsActionAvailable`. `SetSelfOrAnotherPlayer` assigns `m_isSelfInfoItemUI` before that call, so the helper reads the new value.

For the other three actions I only drop the click. The captain and ship icons belong to what the card displays, so hiding their buttons would probably take information away. Greying them out would be a visual decision for the prefab, and I would have to check what `ButtonEx` supports first. The four handlers now pass their action and their event to `ReportClick`, so the listener check and the availability check are written once. A listener still receives the card, not the clicked button.

The choice must not outlive the member it was made for. `SetPlayerGameUserId` therefore makes all actions available again when the id differs from the stored one and something had been switched off. If the same id arrives again, which is what a plain refresh does, the choice stays. When nothing is switched off, the method only stores the id, as it does now. One consequence is that the panel has to set the id before it restricts the card, and the comment on `SetActionAvailable` says so.

`Clear` resets the field together with the id and the self flag, but it does not touch the button. `Clear` may run while the panel is being torn down, and it leaves button visibility alone today, so I keep it that way. The button catches up at the next `SetSelfOrAnotherPlayer`, which the panel calls right after setting the id.

Take a docked member with id "A" on another player's card. Under the present lines, a ship click with a listener attached always invokes `EventOnShipInfoButtonClick`. Under the new lines, after `SetActionAvailable(MemberAction.ShipInfo, false)`, the field goes from 15 to 13. `IsActionAvailable(MemberAction.ShipInfo)` is then false and the listener is not called. The move-to bit is still set, so that button stays visible and its click is still reported.

Now suppose move-to is switched off for "A", so the field holds 7 and the button is hidden. Calling `SetSelfOrAnotherPlayer(false)` keeps it hidden, whereas the present line would show it for any card with `isSelf` false. If the card is then given id "B", the field returns to 15 and the button reappears. On the own card, `SetActionAvailable(MemberAction.MoveToPlayerPos, true)` changes nothing on screen, because the self rule comes first.

A test should first pin down the default: with no restriction, all four clicks reach their listeners with the card as argument, and move-to visibility is the opposite of `isSelf`. It should then switch off each action in turn and check that only that event is silent. The remaining cases are the two orders of `SetSelfOrAnotherPlayer` and `SetActionAvailable`, the same id given twice, a different id, and `Clear` followed by setting the card up again.

@@ -4,8 +4,10 @@
  * SetSolarSystemName write the texts and sprites. Three state controllers switch the card between
  * the self and other layouts, the in-space and in-station looks, and the ship and no-ship looks.
  * Captain and rank sprites come from the resource dictionary the panel passes in, while the ship
- * sprites arrive ready-made. Each click is turned into an event carrying this card, so one handler
- * can serve every card and read m_teamMemberGameUserId from it.
+ * sprites arrive ready-made. Each click on an available action is turned into an event carrying
+ * this card, so one handler can serve every card and read m_teamMemberGameUserId from it.
+ * SetActionAvailable switches actions of one card off and on. All of them start available, and
+ * the choice ends when the card is cleared or given to another member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
         /// Set together with the Self or Other state by SetSelfOrAnotherPlayer; false after Clear.
         /// </summary>
         public bool m_isSelfInfoItemUI;
+
+        /// <summary>
+        /// The actions a card offers, one for each of its buttons. The values are bits, so one call
+        /// can name several actions.
+        /// </summary>
+        [Flags]
+        public enum MemberAction
+        {
+            None = 0,
+            /// <summary>
+            /// Reported by EventOnCharacterInfoButtonClick.
+            /// </summary>
+            CharacterInfo = 1,
+            /// <summary>
+            /// Reported by EventOnShipInfoButtonClick.
+            /// </summary>
+            ShipInfo = 2,
+            /// <summary>
+            /// Reported by EventOnSolarSystemInfoButtonClick.
+            /// </summary>
+            SolarSystemInfo = 4,
+            /// <summary>
+            /// Reported by EventOnMoveToPlayerPosButtonClick; never available on the own card.
+            /// </summary>
+            MoveToPlayerPos = 8,
+            All = CharacterInfo | ShipInfo | SolarSystemInfo | MoveToPlayerPos,
+        }
+
+        /// <summary>
+        /// The actions the panel allows for the member shown. The rule for the own card is not
+        /// stored here; IsActionAvailable adds it.
+        /// </summary>
+        private MemberAction m_availableActions = MemberAction.All;
 
         public event Action<TeamMemberInfoItemUIController> EventOnCharacterInfoButtonClick;
         public event Action<TeamMemberInfoItemUIController> EventOnShipInfoButtonClick;
@@ -101,8 +136,16 @@
             SetButtonClickListener(nameof(m_moveToPlayerPosButton), OnMoveToPlayerPosButtonClick);
         }
 
+        /// <summary>
+        /// Records the member the card is for. Actions switched off for a previous member become
+        /// available again, while setting the same id again keeps them switched off.
+        /// </summary>
         public void SetPlayerGameUserId(string gameUserId)
         {
+            if (m_teamMemberGameUserId != gameUserId && m_availableActions != MemberAction.All)
+            {
+                SetActionAvailable(MemberAction.All, true);
+            }
             m_teamMemberGameUserId = gameUserId;
         }
 
@@ -113,9 +156,9 @@
         {
             m_isSelfInfoItemUI = isSelf;
             m_itemStateCtrl.SetToUIStateExtra(isSelf ? "Self" : "Other");
-            // Hiding the button also stops its clicks, so the move-to event does not fire from a
-            // card set to self.
-            m_moveToPlayerPosButton.gameObject.SetActive(!isSelf);
+            // On another member's card the button still stays hidden while the panel has the
+            // move-to action switched off.
+            UpdateMoveToPlayerPosButton();
         }
 
         public void SetCaptainIcon(TeamMainUIController.TeamMemberUIItemInfo info, Dictionary<string, UnityEngine.Object> resDict)
@@ -174,6 +217,46 @@
         }
 
         /// <summary>
+        /// Switches the given actions of this card off or on and leaves the others as they are.
+        /// Call it after SetPlayerGameUserId, because a new member starts with all actions.
+        /// </summary>
+        public void SetActionAvailable(MemberAction actions, bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                m_availableActions |= actions;
+            }
+            else
+            {
+                m_availableActions &= ~actions;
+            }
+            // Only the move-to button is hidden. The other buttons stay in place and just stop
+            // reporting, since the captain and ship icons are part of what the card shows.
+            UpdateMoveToPlayerPosButton();
+        }
+
+        /// <summary>
+        /// Whether a click on the given action is reported. For several actions at once, all of
+        /// them have to be available.
+        /// </summary>
+        public bool IsActionAvailable(MemberAction action)
+        {
+            // The own card never offers move-to, whatever the panel allows.
+            if (m_isSelfInfoItemUI && (action & MemberAction.MoveToPlayerPos) != 0)
+            {
+                return false;
+            }
+            return action != MemberAction.None && (m_availableActions & action) == action;
+        }
+
+        private void UpdateMoveToPlayerPosButton()
+        {
+            // Hiding the button also stops its clicks, so the move-to event does not fire from a
+            // card set to self or from one whose move-to action is switched off.
+            m_moveToPlayerPosButton.gameObject.SetActive(IsActionAvailable(MemberAction.MoveToPlayerPos));
+        }
+
+        /// <summary>
         /// Forgets the member this card showed; the panel's listeners stay, the panel drops its
         /// own subscribers.
         /// </summary>
@@ -182,43 +265,45 @@
             // Reset so that a reused card does not report the previous member's id.
             m_teamMemberGameUserId = null;
             m_isSelfInfoItemUI = false;
+            // Only the choice is reset here; the move-to button follows when
+            // SetSelfOrAnotherPlayer sets the card up for its next member.
+            m_availableActions = MemberAction.All;
             base.Clear();
         }
 
-        private void OnCharacterInfoButtonClick(UIControllerBase ctrl)
+        /// <summary>
+        /// Hands this card to the listeners of one card event, if the action is available.
+        /// </summary>
+        private void ReportClick(MemberAction action, Action<TeamMemberInfoItemUIController> listeners)
         {
             // A click with no listener does nothing; a listener receives this card, not the
             // clicked button.
-            if (EventOnCharacterInfoButtonClick != null)
-            {
-                EventOnCharacterInfoButtonClick(this);
-            }
+            if (listeners != null && IsActionAvailable(action))
+            {
+                listeners(this);
+            }
+        }
+
+        private void OnCharacterInfoButtonClick(UIControllerBase ctrl)
+        {
+            ReportClick(MemberAction.CharacterInfo, EventOnCharacterInfoButtonClick);
         }
 
         private void OnShipInfoButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnShipInfoButtonClick != null)
-            {
-                EventOnShipInfoButtonClick(this);
-            }
+            ReportClick(MemberAction.ShipInfo, EventOnShipInfoButtonClick);
         }
 
         private void OnSolarSystemInfoButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnSolarSystemInfoButtonClick != null)
-            {
-                EventOnSolarSystemInfoButtonClick(this);
-            }
+            ReportClick(MemberAction.SolarSystemInfo, EventOnSolarSystemInfoButtonClick);
         }
 
         private void OnMoveToPlayerPosButtonClick(UIControllerBase ctrl)
         {
             // Can only come from a card whose move-to button is still active, so a card set to
             // self never raises it.
-            if (EventOnMoveToPlayerPosButtonClick != null)
-            {
-                EventOnMoveToPlayerPosButtonClick(this);
-            }
+            ReportClick(MemberAction.MoveToPlayerPos, EventOnMoveToPlayerPosButtonClick);
         }
     }
 }
